Selections of BuiltInPrincipals can be built up with OR, but not safely tested or narrowed. Since every member carries the high bit 0x80000000, a plain AND of two unrelated members is never zero, and masking a member out with its complement also loses the high bit. Callers need a way to take principals out of a selection, to ask whether any of several are in it, and to see whether it is empty. An empty selection should have its own name in the enum, listed among its values. Existing members keep their values, and the comments should explain these pitfalls.

BuiltInPrincipals is a [Flags] enum over uint in which each value pairs the high bit 0x80000000 with one flag bit. Its summary explains why OR works: the shared bit survives and the rest combine. It says nothing about the other two things people do with flags, asking whether something is present and taking something out. Both go wrong with the usual idioms, and the cause is the same shared bit that makes OR convenient.

Take a selection of Users and LocalGroups, which is 0x80000003. Asking whether it holds Computers with the usual AND against 0x80000008 gives 0x80000000, which is not zero, so the usual comparison answers yes. Taking LocalGroups out by AND-ing with its complement, 0x7FFFFFFD, gives 0x00000001. That is not Users, which is 0x80000001, and it matches no member at all. XOR ends in the same place, because the two high bits cancel each other.

The second failure is the nastier one. The result still has the right low bit, so it looks plausible in a debugger, yet it no longer has the form that every member follows. Whatever consumes the selection probably relies on that high bit, since there would be little reason to repeat it in every value otherwise, though that still has to be checked. Either way, a value derived from the enum should keep the enum's own convention.

I want three small extension methods next to the enum: Without, ContainsAny and IsEmpty. Changing the member values so that the high bit disappears would make ordinary flag arithmetic work, but it would break anyone who passes these numbers on or has them stored, so it is out. Explaining the trap in a comment alone would leave each caller to write the mask again. Extension methods leave the enum's type and its existing numbers alone and read naturally on a value.

Without computes the selection AND-ed with the complement of the principals, with the high bit put back into that complement. For the example the mask becomes 0xFFFFFFFD and the result is 0x80000001, exactly Users. I prefer this to forcing the high bit on at the end, because the selection then decides about that bit itself: a default value of 0 stays 0 instead of quietly turning into 0x80000000. Removing something that is not in the selection changes nothing, and several principals can go in one call by OR-ing them in the argument.

ContainsAny intersects the two values and asks whether any flag bit remains. The check for Computers against 0x80000003 now yields false, while a check for LocalGroups | Computers yields true because of LocalGroups. I do not add a variant that demands all of them: the platform's HasFlag compares the intersection with its whole argument, so it already answers that question correctly despite the shared bit. The missing one is "at least one of these", which is precisely where the naive AND misleads.

Once principals can be removed, the last one can go too, and Users without Users is 0x80000000. No member has that value today, so it needs a name, and I call it None. It is not zero, unlike what that name often means, so its comment says it is the high bit without a flag bit. IsEmpty accepts both forms, None and a plain 0, because an uninitialised field holds 0 and is just as empty. ContainsAny builds on it, so passing None as the argument always gives false.

The new member has a few visible effects. Enum.GetValues and Enum.GetNames gain one entry, and it comes first since it is the smallest value. Formatting 0x80000000 gives the name instead of a number. HasFlag with None is true for every member, because all of them have that bit, which is a good reason to point people to IsEmpty. If some code fills a list from the enum's values, it probably wants to skip the new entry, and that is worth a check.

Two members deserve a word once removal is an offered operation. ExcludeBuiltinGroups, going by its name, restricts rather than adds, so taking it out makes a selection wider. AllWellknownSids is 0x80020000, a bit of its own that does not contain the bits of Network or Service, so removing Network from a selection with AllWellknownSids leaves the latter set. I document both instead of giving Without special rules, since it should stay pure bit arithmetic. The summary also has to change, because its claim that every value has a flag bit stops being true.

Tests should pin down that Without turns 0x80000003 into Users when LocalGroups goes, that removing the only member gives None, and that a selection of 0 stays 0. They should also pin down that ContainsAny is false for unrelated members and true when only one of several matches, and that IsEmpty is true for 0 and None but false for Users. A check that existing members such as Users and Services keep their numbers would guard the part callers depend on.

@@ -11,12 +11,19 @@
     }
 
     /// <summary>
-    /// Every value has the high bit 0x80000000 set alongside a single flag bit, so OR-ing members
-    /// keeps that bit and combines the rest.
+    /// Every value has the high bit 0x80000000 set. <see cref="None"/> is that bit alone, every other
+    /// member adds a single flag bit, so OR-ing members keeps the high bit and combines the rest.
+    /// The shared bit also means that a plain AND of two members is never zero, and that AND-ing with
+    /// a complement drops it. Use <see cref="BuiltInPrincipalsExtensions"/> to test or narrow a selection.
     /// </summary>
     [Flags]
     public enum BuiltInPrincipals : uint
     {
+        /// <summary>
+        /// Selects nothing: the high bit without any flag bit.
+        /// </summary>
+        None = 0x80000000,
+
         Users = 0x80000001,
         LocalGroups = 0x80000002,
         GlobalGroups = 0x80000004,
@@ -32,15 +39,58 @@
         Network = 0x80001000,
         Service = 0x80002000,
         System = 0x80004000,
+
+        /// <summary>
+        /// Leaves built-in groups out rather than adding principals, so removing this flag widens the selection.
+        /// </summary>
         ExcludeBuiltinGroups = 0x80008000,
+
         TerminalServer = 0x80010000,
+
+        /// <summary>
+        /// A flag of its own that does not contain the bits of the individual principals, so removing
+        /// one of those from a selection leaves this flag set.
+        /// </summary>
         AllWellknownSids = 0x80020000,
+
         LocalService = 0x80040000,
         NetworkService = 0x80080000,
         RemoteLogon = 0x80100000,
         InternetUser = 0x80200000,
         OwnerRights = 0x80400000,
         Services = 0x80800000,
+    }
+
+    /// <summary>
+    /// Tests and narrows selections of <see cref="BuiltInPrincipals"/>, taking into account the high bit
+    /// that all members share.
+    /// </summary>
+    public static class BuiltInPrincipalsExtensions
+    {
+        /// <summary>
+        /// Returns the selection without the flags of the given principals. The high bit stays as it is
+        /// in the selection.
+        /// </summary>
+        public static BuiltInPrincipals Without(this BuiltInPrincipals selection, BuiltInPrincipals principals)
+        {
+            return selection & (~principals | BuiltInPrincipals.None);
+        }
+
+        /// <summary>
+        /// Tells whether the selection has at least one of the flags of the given principals.
+        /// </summary>
+        public static bool ContainsAny(this BuiltInPrincipals selection, BuiltInPrincipals principals)
+        {
+            return !(selection & principals).IsEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether the selection has no flag bit set, with or without the high bit.
+        /// </summary>
+        public static bool IsEmpty(this BuiltInPrincipals selection)
+        {
+            return (selection & ~BuiltInPrincipals.None) == 0;
+        }
     }
 
     public enum DialogMode
